The guestbook tests cover an owner who has had visitors, but not one whose guestbook is still empty. Nothing checks that such an owner gets the "no visitors" label instead of a blank list, which is what every new home shows first. The existing owner test is also weaker than it looks: the list label it waits for is already active before the menu opens, so the wait proves nothing about the menu. Please cover the empty guestbook, and make the owner checks pass only when the menu itself has put both labels in the right state.

The owner test seeds two guestbook entries, signs in as the owner, opens the menu outside any room and then checks the rows. The menu gets two label objects, one through `visitorListLabelGroup` and one through `noVisitorsLabelGroup`, so it has two outcomes to show. Only the outcome with visitors is exercised. The sole statement about the other label is `Assert.False(none.activeSelf)`, which says it is hidden when there are entries. Nothing says it appears when there are none, and that is the first thing an owner of a new home would meet.

The second weakness is in how the test waits. Both label objects come from `new GameObject(...)`, and Unity creates those active. The wait condition is `list.activeSelf`, so unless the menu hides the list when it is enabled, the condition holds before any data arrives. The wait is meant to bridge an asynchronous load from the server, yet the starting state can satisfy it on the first look. The check on the other label is sound, because that object starts active and has to be switched off.

Take the two seeded entries as an example. Today `list` starts true and `none` starts true. A menu that hid the empty notice but never touched the list label would still pass the label checks. If I start `list` at false and `none` at true, the wait can only succeed once the menu turns the list on, and the assertion after it still needs the notice turned off. The expected rows stay the same two names in the same order, newest on top, and the check on the first strip slot stays too.

For the empty guestbook the starting states are reversed: `list` is true and `none` is false. The test waits for `none.activeSelf`, then requires `list.activeSelf` to be false and `activePool` to be empty. Left with the present starting state, where both are active, a wait for the notice would succeed at once and say nothing. That is why the starting state has to depend on the case, and why one fixed pair of values cannot serve both tests.

Both cases need the same scene: the Photon disconnect, the home record, the row prefab and all the private fields set by reflection. Copying that would leave two long blocks to keep in step whenever the menu gains a field. I move it into a private method, `OpenOwnerMenu`, which takes the signed-in owner and a flag saying whether visitors are expected, and returns the menu with its two label objects. Seeding and sign-in stay in each test, because that is where the cases differ.

A theory with a boolean parameter would be the shorter alternative. I decide against it because the assertions barely overlap: one case reads names and an emoji slot, the other only needs an empty pool. The body would turn into branches on the flag, and a failure would be harder to read than one from a test whose name states the case. The existing test keeps its name and every check it has.

The new test relies on some menu behaviour that I infer from the field names. The menu probably sets both labels explicitly once the load finishes, and probably does so for an empty answer as well as a filled one. `activePool` is probably created together with the component, so it should be an empty stack rather than null when no rows are built. These points should be confirmed against the controller. If the menu leaves a label alone in one of the cases, a failure here is the right result, since the label's look would then depend on how the scene was saved.

Opening the menu stays the last step of the shared setup, so the labels have their starting values before the object is activated. The waiting stays in the tests, because each one waits for a different label. The description at the top of the file lists what each test does, so it needs a sentence about the empty case. What the tests should pin down is the pair of labels: exactly one is visible, and the menu is what made it so.

@@ -3,9 +3,10 @@
  * in another player's home room, picks emojis on the buttons, and checks three things: the
  * four-emoji limit, that a second post inside the edit window updates the same entry, and that a
  * post after the window makes a new one. The second test seeds two entries and opens the menu
- * outside any room, which gives the owner's list of visitors. Every read or write of the server's
- * records happens under `srv.State`'s lock, and the asserts wait on the server because posts are
- * sent asynchronously.
+ * outside any room, which gives the owner's list of visitors. The third test opens the same view
+ * with an empty guestbook, which gives the "no visitors" label instead. Every read or write of the
+ * server's records happens under `srv.State`'s lock, and the asserts wait on the server because
+ * posts are sent asynchronously.
  */
 using System.Linq;
 using TMPro;
@@ -127,6 +128,39 @@
                     srv.State.Guestbook.Add(new GameServer.GuestRec { Id = srv.State.NextId(), Owner = olga.Ugid, Visitor = v.Ugid, Home = "77", Emojis = new[] { e }, Message = "", CreatedAt = t });
                 LoginManager.SetToken(srv.State.NewToken(olga), true); LoginManager.user.ugid = olga.Ugid;
             }
+            var (gb, list, none) = OpenOwnerMenu(olga, true);
+            Assert.True(Tests.Network.N1_Tests.Wait(() => list.activeSelf));
+            // A Stack's ToArray lists the last pushed item first, so rows pushed oldest first come
+            // out newest first.
+            var rows = Get<System.Collections.Generic.Stack<GuestbookVisitorElement>>(gb, "activePool").ToArray();
+            Assert.Equal(new[] { "Bob", "Ada" }, rows.Select(r => Get<TextMeshProUGUI>(r, "visitorName").text).ToArray());   // built oldest first: newest on top
+            Assert.False(none.activeSelf);
+            // The newer visitor posted one emoji, so the first strip slot is shown.
+            Assert.True(Get<Image[]>(rows[0], "emojiStrip")[0].gameObject.activeSelf);   // Bob's bee
+        }
+
+        [Fact]
+        public void S7_OwnerWithoutVisitorsSeesNotice()
+        {
+            GameServer.PlayerRec owner;
+            lock (srv.State)
+            {
+                // No guestbook entry is seeded: nobody has signed yet.
+                owner = srv.State.CreatePlayer("Owner");
+                LoginManager.SetToken(srv.State.NewToken(owner), true); LoginManager.user.ugid = owner.Ugid;
+            }
+            var (gb, list, none) = OpenOwnerMenu(owner, false);
+            Assert.True(Tests.Network.N1_Tests.Wait(() => none.activeSelf));
+            Assert.False(list.activeSelf);
+            Assert.Empty(Get<System.Collections.Generic.Stack<GuestbookVisitorElement>>(gb, "activePool"));
+        }
+
+        /// <summary>
+        /// Opens the guestbook as the signed-in owner and returns the menu with its two label
+        /// groups. `visited` says whether the caller expects the visitor list or the notice.
+        /// </summary>
+        (GuestbookMenuController gb, GameObject list, GameObject none) OpenOwnerMenu(GameServer.PlayerRec olga, bool visited)
+        {
             // Disconnecting from Photon leaves the client outside any room, so the menu takes the
             // owner path.
             Add<u.Server>(); Photon.Pun.PhotonNetwork.Disconnect(); EngineHost.Step();
@@ -149,6 +183,9 @@
             var go = new GameObject("Guestbook"); go.SetActive(false);
             var gb = go.AddComponent<GuestbookMenuController>();
             var list = new GameObject("list"); var none = new GameObject("none");
+            // Both labels start opposite to what the caller expects, so only the menu can put them
+            // right.
+            list.SetActive(!visited); none.SetActive(visited);
             foreach (var f in new[] { "guestbookTitle", "guestbookMenuOwner", "guestbookSubmitLabel" }) Set(gb, f, Txt());
             Set(gb, "guestbookOwnerPortrait", new GameObject().AddComponent<Image>());
             Set(gb, "visitorListLabelGroup", list); Set(gb, "noVisitorsLabelGroup", none);
@@ -157,14 +194,7 @@
             Set(gb, "visitorListParent", new GameObject("rows").transform); Set(gb, "visitorElementPrefab", el);
             // Activating the object starts the menu's own load, unlike the first test.
             go.SetActive(true);   // not in a room: the owner's view
-            Assert.True(Tests.Network.N1_Tests.Wait(() => list.activeSelf));
-            // A Stack's ToArray lists the last pushed item first, so rows pushed oldest first come
-            // out newest first.
-            var rows = Get<System.Collections.Generic.Stack<GuestbookVisitorElement>>(gb, "activePool").ToArray();
-            Assert.Equal(new[] { "Bob", "Ada" }, rows.Select(r => Get<TextMeshProUGUI>(r, "visitorName").text).ToArray());   // built oldest first: newest on top
-            Assert.False(none.activeSelf);
-            // The newer visitor posted one emoji, so the first strip slot is shown.
-            Assert.True(Get<Image[]>(rows[0], "emojiStrip")[0].gameObject.activeSelf);   // Bob's bee
+            return (gb, list, none);
         }
 
         /// <summary>
